Giving a cell format a border means assigning a color and a line style separately for each side. Every assignment that changes something goes through its own BeforeSet/AfterSet round, so a plain box around a cell can cost eight rounds, seven of them for half-finished formats nobody asked for. Make it possible to set the color and line style of one side together, and of all four sides together, as a single change to the format. If the requested border is already in place, nothing should happen. The existing border properties must keep behaving exactly as they do now.

The class is a proxy over a WorksheetCellFormatData element, and its own comment states the contract: each setter compares with the current element value first, and only a real difference reaches BeforeSet and AfterSet. The border line style setters show the shape, with BeforeSet, one assignment to the element, then AfterSet. According to that comment the color setters follow the same rule. So for the setters the unit of change is always one property.

That unit suits something like an indent, but it is a poor fit for borders. A border on one side is a color and a line style, and a caller nearly always has both in hand. A box around a cell is the same pair repeated for bottom, left, right and top. Nothing in the class lets a caller say that in one go, so the change is broken into pieces that each look complete to the proxy.

What BeforeSet and AfterSet cost is decided in the base class, GenericCacheElementProxy. Since the element is described as cached, I expect BeforeSet to secure an element that is safe to modify and AfterSet to bring the result back into the collection, probably matching it against equal formats there. I still have to check the details, but the present bracketing only makes sense if something of that kind happens, and then every intermediate state is processed as if it were a finished format.

Here is the worst case with values. Take a format whose four sides all hold Color.Empty and some line style A, and a caller who wants Color.Red with line style B everywhere. Today that is eight assignments, each one differs from what the element holds, and so BeforeSet and AfterSet run eight times each. After the first one the element has a red bottom border still drawn in style A, and seven such partial formats pass through AfterSet before the eighth gives the wanted one.

With SetBorders( Color.Red, B ) on the same starting format, the opening condition finds that the bottom color is not red, so it does not return early. BeforeSet runs once, the eight element properties are written, and AfterSet runs once. The final values are identical to the eight-assignment route, and the only state handed to AfterSet is the finished one.

For a single side I add SetBottomBorder, SetLeftBorder, SetRightBorder and SetTopBorder, each next to the line style property of its side. Merged regions and tables often need just an outer edge, so a method that only handles all four sides would push those callers back to two separate assignments. Starting from Color.Empty and style A, asking for Color.Red and style B on the bottom goes from two rounds to one.

I considered building SetBorders out of the four side methods, because it would be shorter. It would also defeat the purpose: each side method opens and closes its own round, so a full box would still take up to four. The comparison and the writes for all sides therefore have to sit in one method between one BeforeSet and one AfterSet, and I accept the repetition of property names for that.

The other route is a general begin/end update pair that suspends the rounds while any number of properties are set. It is more flexible, but it makes the proxy stateful. A forgotten end call would leave a modified element in limbo, and another proxy adopting that element halfway would see unfinished values. It would also have to be coordinated with the base class and with the font accessor that takes this proxy as its owner. For a fixed, well-known group of properties, a method that starts and finishes its own round is much harder to misuse.

The comparison has to keep the existing promise that writing what is already held does nothing. A side method proceeds when the color differs or the style differs; SetBorders returns early only when all eight values match. If three sides already hold Color.Red and style B and the top has the right color but style A, the top style comparison fails and one round runs. The matching properties are then written again with the values they already hold, which should be harmless and keeps the code free of eight separate conditions.

Color equality deserves a remark. System.Drawing.Color compares more than the ARGB channels, so Color.Black and Color.FromArgb( 255, 0, 0, 0 ) are unequal. If the bottom border holds the latter in style B and a caller passes Color.Black with style B, SetBottomBorder performs a round. I use the same plain comparison operators as the properties do, so the new methods and the setters agree on what counts as a difference; introducing a looser notion of equality here would only make them disagree.

I read this.element afresh for the writes after BeforeSet and never keep it in a local from the comparison. If BeforeSet swaps the element for a private one, a stale local would lead to writing into an element that other formats may share. The present setters go through the field on both sides of BeforeSet, and the new methods do the same.

An element that rejects a value is one limitation I leave alone. As in the setters today, an exception from an element property would skip AfterSet, and in a grouped write an earlier color could already be in place by then. Whether the element validates these values at all needs checking. Handling it properly would be a question for every setter in the class, not something to solve only for borders.

The methods are public on the proxy but do not become part of IWorksheetCellFormat. Extending the interface would oblige every other implementer to follow, and that goes beyond what is needed. Cells, rows and columns, and merged regions already create this proxy themselves and set Style on it, so the code most likely to draw boxes can use the methods directly. No existing member changes its signature or body. The class comment gets a sentence on the grouped writes, since it is where the rule about BeforeSet and AfterSet is explained.

Tests should pin down the number of rounds as well as the values. From a format with different borders, a SetBorders call should leave all eight properties as requested after exactly one round, and repeating the same call should cause none. A case where only the top style differs guards against a comparison that forgets a side. Each side method should change its own two properties and leave the other six untouched, which would catch a mixed-up left and right. Finally, a format set through SetBorders should equal one built by eight separate assignments.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Proxy over a cached WorksheetCellFormatData element. Every setter compares against the
 	/// current element value first, so assigning the value already held never reaches
-	/// BeforeSet/AfterSet.
+	/// BeforeSet/AfterSet. The border methods write several properties between one BeforeSet and
+	/// one AfterSet, and only when at least one of the values differs.
 	/// </summary>
 	internal class WorksheetCellFormatProxy : GenericCacheElementProxy<WorksheetCellFormatData>, IWorksheetCellFormat
 	{
@@ -92,6 +93,36 @@
 		}
 		#endregion //SetFormatting
 
+		#region SetBorders
+		/// <summary>
+		/// Gives all four borders of the cell the same color and line style in one step.
+		/// </summary>
+		public void SetBorders( System.Drawing.Color color, CellBorderLineStyle style )
+		{
+			// Nothing is written when every side already holds both values.
+			if( this.element.BottomBorderColor == color && this.element.BottomBorderStyle == style &&
+				this.element.LeftBorderColor == color && this.element.LeftBorderStyle == style &&
+				this.element.RightBorderColor == color && this.element.RightBorderStyle == style &&
+				this.element.TopBorderColor == color && this.element.TopBorderStyle == style )
+				return;
+
+			// The side methods are not used here, because each of them has its own
+			// BeforeSet/AfterSet.
+			this.BeforeSet();
+
+			this.element.BottomBorderColor = color;
+			this.element.BottomBorderStyle = style;
+			this.element.LeftBorderColor = color;
+			this.element.LeftBorderStyle = style;
+			this.element.RightBorderColor = color;
+			this.element.RightBorderStyle = style;
+			this.element.TopBorderColor = color;
+			this.element.TopBorderStyle = style;
+
+			this.AfterSet();
+		}
+		#endregion //SetBorders
+
 		#region InterfaceProperties
 		/// <summary>
 		/// Gets/Sets the alignment of text in the cell.
@@ -157,6 +188,22 @@
 
 					this.AfterSet( );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the color and line style of the bottom border of the cell in one step.
+		/// </summary>
+		public void SetBottomBorder( System.Drawing.Color color, CellBorderLineStyle style )
+		{
+			if( this.element.BottomBorderColor != color || this.element.BottomBorderStyle != style )
+			{
+				this.BeforeSet();
+
+				this.element.BottomBorderColor = color;
+				this.element.BottomBorderStyle = style;
+
+				this.AfterSet();
 			}
 		}
 
@@ -333,6 +380,22 @@
 		}
 
 		/// <summary>
+		/// Sets the color and line style of the left border of the cell in one step.
+		/// </summary>
+		public void SetLeftBorder( System.Drawing.Color color, CellBorderLineStyle style )
+		{
+			if( this.element.LeftBorderColor != color || this.element.LeftBorderStyle != style )
+			{
+				this.BeforeSet();
+
+				this.element.LeftBorderColor = color;
+				this.element.LeftBorderStyle = style;
+
+				this.AfterSet();
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the locking values for the cell.
 		/// </summary>
 		public ExcelDefaultableBoolean Locked
@@ -395,6 +458,22 @@
 
 					this.AfterSet( );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the color and line style of the right border of the cell in one step.
+		/// </summary>
+		public void SetRightBorder( System.Drawing.Color color, CellBorderLineStyle style )
+		{
+			if( this.element.RightBorderColor != color || this.element.RightBorderStyle != style )
+			{
+				this.BeforeSet();
+
+				this.element.RightBorderColor = color;
+				this.element.RightBorderStyle = style;
+
+				this.AfterSet();
 			}
 		}
 
@@ -503,6 +582,22 @@
 
 					this.AfterSet( );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the color and line style of the top border of the cell in one step.
+		/// </summary>
+		public void SetTopBorder( System.Drawing.Color color, CellBorderLineStyle style )
+		{
+			if( this.element.TopBorderColor != color || this.element.TopBorderStyle != style )
+			{
+				this.BeforeSet();
+
+				this.element.TopBorderColor = color;
+				this.element.TopBorderStyle = style;
+
+				this.AfterSet();
 			}
 		}
 
